The mix of timed attacks for this enemy is fixed in code: the odds of attack1 and attack2, and the life value at or below which only attack4_1 is used. Only the attack interval can be tuned in the Inspector. Make the odds and the life limit adjustable per enemy there too, so encounters can be balanced without code changes. Enemies left untouched must fight exactly as now.

Once attack1time exceeds cc + 1, the code rolls sjcc from 0 to 999 and compares it with literals: below 350 gives attack1, below 700 gives attack2, and both need MhxhqHit.life above 500. Per the comment there, everything else ends in attack4_1, so the split is 35/35/30 while life is high and all attack4_1 from 500 down. The interval cc is a public field documented as set in the Inspector, so a designer can decide how often this enemy attacks but not what it attacks with. That is the gap I want to close.

I add three public fields next to cc: attack1gailv and attack2gailv, each a share out of 1000, and dixuelife for the life limit. I store shares rather than cumulative limits. With limits, raising the first from 350 to 450 would quietly shrink attack2 from 350 values to 250; with shares, attack2 keeps its 350 and attack4_1 gives up the difference. The second comparison therefore becomes sjcc below attack1gailv + attack2gailv. I don't add a third share for attack4_1, because it is simply the remainder and a separate number could contradict the other two.

Take life 800 and a roll of 400. Today 400 is not below 350 but is below 700, so attack2 starts; the defaults give 350 and 350 + 350, hence the same result. With attack1gailv at 450 the same roll starts attack1. Now take life 450 and a roll of 200. Today both checks fail on the life condition, leaving attack4_1, and the default dixuelife of 500 does the same. With dixuelife at 300 that roll starts attack1, so the enemy keeps its varied mix for longer.

The shares get a Range attribute of 0 to 1000, which keeps negative or oversized single values out of the Inspector. Their sum can still pass 1000; then no roll is left for attack4_1 while life is above the limit, and attack2 gets only what attack1 leaves. That is a usable setting, so I describe it in the field comment instead of correcting it. The life comparison stays strict, so life exactly equal to dixuelife still counts as low. The comment above the roll quotes the old numbers as fixed, so it has to speak of the fields and give the figures as defaults.

Existing scenes and prefabs hold no saved values for these fields, so Unity should keep the initialisers, which match today's literals. Other code sets julijin and reads target on this component, and neither is touched. A test should pin the default boundaries at rolls 349, 350, 699 and 700 with life 501, and check that life 500 never yields attack1 or attack2. One case with changed shares and a lower dixuelife should confirm that the fields are really what decides.

@@ -23,6 +23,23 @@
     /// once attack1time exceeds cc + 1.
     /// </summary>
     public float cc;
+    /// <summary>
+    /// Share of timed attacks, out of 1000, that are attack1 while MhxhqHit.life is above
+    /// dixuelife.
+    /// </summary>
+    [Range(0, 1000)]
+    public int attack1gailv = 350;
+    /// <summary>
+    /// Share of timed attacks, out of 1000, that are attack2 while MhxhqHit.life is above
+    /// dixuelife. Whatever the two shares leave goes to attack4_1; if they add up to 1000 or more,
+    /// attack4_1 is not rolled above dixuelife and attack2 gets only what attack1 leaves.
+    /// </summary>
+    [Range(0, 1000)]
+    public int attack2gailv = 350;
+    /// <summary>
+    /// At this MhxhqHit.life or less every timed attack is attack4_1, whatever the shares are.
+    /// </summary>
+    public int dixuelife = 500;
     /// <summary>
     /// Grows with frame time while guai.guaiattack is false, is held at zero while it is true, and
     /// is reset to zero by each timed attack.
@@ -262,18 +279,20 @@
             }
             if (attack1time > cc + 1)
             {
-                // sjcc runs from 0 to 999. With MhxhqHit.life above 500, 0–349 gives attack1,
-                // 350–699 gives attack2 and 700–999 gives attack4_1 (35/35/30 %). At life 500 or
-                // less, both earlier checks fail and every roll gives attack4_1.
+                // sjcc runs from 0 to 999. With MhxhqHit.life above dixuelife, the first
+                // attack1gailv values give attack1, the next attack2gailv values give attack2 and
+                // the rest give attack4_1; the defaults make that 0–349, 350–699 and 700–999
+                // (35/35/30 %). At life dixuelife or less, both earlier checks fail and every roll
+                // gives attack4_1.
                 int sjcc = Random.Range(0, 1000);
-                if (sjcc < 350 && MhxhqHit.life > 500)
+                if (sjcc < attack1gailv && MhxhqHit.life > dixuelife)
                 {
                     this.gameObject.GetComponent<MhxhqAnimation>().state = MhxhqAnimation.Hero_State.attack;
                     this.gameObject.GetComponent<MhxhqAttack>().state = MhxhqAttack.Hero_Attack.attack1;
                     attack1time = 0;
                     return;
                 }
-                if (sjcc < 700 && MhxhqHit.life > 500)
+                if (sjcc < attack1gailv + attack2gailv && MhxhqHit.life > dixuelife)
                 {
                     this.gameObject.GetComponent<MhxhqAnimation>().state = MhxhqAnimation.Hero_State.attack;
                     this.gameObject.GetComponent<MhxhqAttack>().state = MhxhqAttack.Hero_Attack.attack2;
